The speech zone only cuts its text at periods and then glues a period onto every piece. Questions and exclamations are never separate sentences. "Hello!" is shown as "Hello!.". Decimals such as "3.5" are cut in half, and an ellipsis is cut down to a single period. Sentences after the first also start with a stray space.

Split at '.', '!' and '?', keep each sentence's own closing mark (including runs like "..." or "?!"), and trim the sentences. Add a period only when the text has no closing mark. A text with nothing to say should leave the zone silent instead of failing when the player enters.

Today `Awake` builds `_splitSpeetch` with `_speetch.Split('.', StringSplitOptions.RemoveEmptyEntries)`. Both `ResumeSentence` and `NextSentence` then show `_splitSpeetch[_currentSpeetchIndex] + "."`. The period is treated as the only sentence boundary, and it is also the only mark that can end a shown sentence. For a speech zone whose whole job is to pace a text sentence by sentence, that is the weakest part of the class.

Take "Hello! How are you? Fine." as an example. The present split gives a single piece, "Hello! How are you? Fine", which is shown as "Hello! How are you? Fine.". That is five words, so at 200 wpm `TimeToReadSentence` gives 5 / 3.33 = 1.5 s for the whole thing. A text ending in "Thanks!" shows "Thanks!.", because the period is appended without looking.

Now take "It costs 3.5 coins. Thanks!". The split gives "It costs 3", "5 coins" and " Thanks!". The player reads "It costs 3.", then "5 coins.", then " Thanks!.", with a leading space inherited from the split. An ellipsis is worse: "Wait..." loses its three empty pieces to `RemoveEmptyEntries` and comes out as "Wait.".

I want a real sentence splitter with these rules. A sentence ends at '.', '!' or '?'. A run of such marks stays together, so "..." and "?!" end one sentence. A mark only ends a sentence when whitespace or the end of the text follows it, which keeps "3.5" whole. Each piece is trimmed, and each keeps the marks it actually ended with. A period is added only to a piece that ends in no mark at all, which in practice is the tail of the text. That preserves the promise in the old `ResumeSentence` comment that a text with no periods shows as one sentence ending in a period. Pieces that are nothing but marks or whitespace, such as the trailing space in "A. " or a stray ". ", carry no words and are dropped. This matches the old intent of `RemoveEmptyEntries`.

The code suggests an easier path: keep `string.Split`, pass it an array of the three marks, and trim. But `Split` consumes the separator, so I would lose which mark ended each sentence. I would be back to appending a guessed period, and "3.5" would still be cut in half. A regular expression could express the rule, but the file uses nothing from that namespace. A short hand loop over the characters is easy to read and fits the rest of the class. So I am adding a private static `SplitSentences` and a helper `AddSentence` that trims, filters and completes one piece. I am also adding a small `IsSentenceEnd` over a `SentenceEnds` array. That array sits with the other fields so the set of marks is stated in one place. The list is built with `List<string>`, which needs `System.Collections.Generic` in the usings.

With the new rules, the first example gives "Hello!", "How are you?" and "Fine.". At 200 wpm those get 0.3 s, 0.9 s and 0.3 s. The second gives "It costs 3.5 coins." at four words, which is 1.2 s, followed by "Thanks!". "Wait... Go" gives "Wait..." and then "Go.". The word count in `TimeToReadSentence` splits on whitespace, so "3.5" still counts as one word and the reading time is unaffected by the marks. I leave that method alone. Its comment about leading spaces remains true; sentences simply no longer start with one.

Because sentences now carry their own ending, both display sites just take `_splitSpeetch[_currentSpeetchIndex]` as it is. The comment in `ResumeSentence` that talks about adding back the period removed by `Split` becomes false, so I rewrite it. The comment in `Awake` showing "A. B." becoming `["A", " B"]` also becomes false; I replace it with an example of the new split. The header comment says the text is "split at periods", so it gets reworded to name the three marks and to mention the empty case.

The empty case matters more after this work than before. An empty `_speetch` already yields an empty array today. `ResumeSentence` would then throw an index error on entry, and `NextSentence` would divide by zero in the modulo. With the new filtering, whitespace-only text or text made only of marks also yields zero sentences, so I must not widen that failure. A null `_speetch` would also have thrown in `Awake`; the splitter treats it as empty.

The fix has two parts. `Awake` sets `_speetchFinished` to true when there are no sentences, and `ResumeSentence` returns at once when the array is empty. The early return matters because `ResumeSentence` otherwise sets `_speetchFinished` back to false. `OnTriggerStay` already checks `!_speetchFinished` before calling `NextSentence`, so it never reaches the modulo either. The zone then simply never shows its panel. It also never reaches `EndEvent`, which seems right for a zone with nothing to say. The base `OnTriggerEnter` still runs as before.

What stays the same: the index still wraps to 0 after the last sentence and sets `_speetchFinished`. Leaving still only calls `StopSpeech`. The first advance still ends the immersive event, guarded by `EventEnded`. The serialized fields keep their names and types, so scenes and prefabs that set `_speetch` are untouched.

What changes for a text already in use is the cut points. Texts with "!" or "?" now show more, shorter sentences. Texts with a period glued to the next word, such as "end.Next", are no longer cut there. That is intended, since it is the same rule that protects "3.5". Sentences after the first also lose their leading space. A closing quote after a mark, as in `"Yes." Then`, stays attached to the following text, because the quote is not whitespace. I accept that limitation for now rather than growing the rule set.

The test side probably builds the component through a helper like `Ev<TriggerZoneDiscours>(seq)` and drives it through its triggers. A test should pin down the new splits: "Hello! How are you? Fine." gives three displayed sentences with their own marks. "It costs 3.5 coins. Thanks!" gives two. "Wait... Go" shows "Wait..." then "Go.". A text with no marks shows one sentence with a period appended. A test should also check that whitespace-only text entered by the player leaves the panel hidden and throws nothing. Whether the existing tests set `_speetch` through reflection still has to be checked, but any text they use whose only marks are single periods, each followed by whitespace or the end of the text, splits as before, apart from the trimmed leading space.

@@ -1,11 +1,13 @@
 /*
- * A speech zone that shows a text split at periods, one sentence at a time, while the player
- * stands inside its trigger. Entering resumes at the current sentence, and staying advances once
+ * A speech zone that shows a text split into sentences, each ending at '.', '!' or '?' and keeping
+ * its own mark, one sentence at a time, while the player stands inside its trigger. A text with no
+ * words shows nothing. Entering resumes at the current sentence, and staying advances once
  * that sentence's reading time runs out. Leaving hides the panel and stops the talking animation
  * without resetting the index. After the last sentence the index wraps to 0 and the speech is
  * marked finished, and the first advance also ends the immersive event.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,11 +36,19 @@
         /// </summary>
         private bool _speetchFinished;
 
+        /// <summary>
+        /// Marks that close a sentence when followed by whitespace or the end of the text.
+        /// </summary>
+        private static readonly char[] SentenceEnds = { '.', '!', '?' };
+
 
         private void Awake()
         {
-            // Empty pieces are dropped: "A. B." gives ["A", " B"], with no "." sentence at the end.
-            _splitSpeetch = _speetch.Split('.', StringSplitOptions.RemoveEmptyEntries);
+            // Sentences keep their own marks and are trimmed: "Hi! Ready? Go." gives
+            // ["Hi!", "Ready?", "Go."], and "3.5 coins." stays one sentence.
+            _splitSpeetch = SplitSentences(_speetch);
+            // With nothing to say, the zone stays silent instead of failing on entry.
+            _speetchFinished = _splitSpeetch.Length == 0;
             _textDisplay.text = "";
             _textPanel.SetActive(false);
         }
@@ -72,9 +82,12 @@
 
         private void ResumeSentence()
         {
-            // Adds back the period removed by Split, so a text with no periods shows as one
+            if (_splitSpeetch.Length == 0)
+                return;
+
+            // Each sentence already ends in its own mark; a text with no mark at all shows as one
             // sentence ending in a period.
-            string speechSentence = _splitSpeetch[_currentSpeetchIndex] + ".";
+            string speechSentence = _splitSpeetch[_currentSpeetchIndex];
             _textDisplay.text = speechSentence;
             _textPanel.SetActive(true);
             _speetchTimer = Time.time + TimeToReadSentence(speechSentence);
@@ -100,7 +113,7 @@
             }
             else
             {
-                string speechSentence = _splitSpeetch[_currentSpeetchIndex] + ".";
+                string speechSentence = _splitSpeetch[_currentSpeetchIndex];
                 _textDisplay.text = speechSentence;
                 _speetchTimer = Time.time + TimeToReadSentence(speechSentence);
             }
@@ -117,5 +130,55 @@
             // s. Only words count, not the empty entry before a leading space.
             return sentence.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Length / (_wordPerMinute / 60f);
         }
+
+        private static string[] SplitSentences(string text)
+        {
+            List<string> sentences = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return sentences.ToArray();
+
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!IsSentenceEnd(text[i]))
+                    continue;
+
+                // Keeps runs such as "..." or "?!" together with their sentence.
+                while (i + 1 < text.Length && IsSentenceEnd(text[i + 1]))
+                    i++;
+
+                // A mark followed by anything but whitespace, as in "3.5", does not end the sentence.
+                if (i + 1 < text.Length && !char.IsWhiteSpace(text[i + 1]))
+                    continue;
+
+                AddSentence(sentences, text.Substring(start, i + 1 - start));
+                start = i + 1;
+            }
+
+            if (start < text.Length)
+                AddSentence(sentences, text.Substring(start));
+
+            return sentences.ToArray();
+        }
+
+        private static void AddSentence(List<string> sentences, string piece)
+        {
+            string sentence = piece.Trim();
+
+            // Pieces made only of whitespace or marks, such as a stray ". ", carry no words to show.
+            if (sentence.Trim(SentenceEnds).Length == 0)
+                return;
+
+            // Only a piece with no closing mark, usually the end of the text, gets a period.
+            if (!IsSentenceEnd(sentence[sentence.Length - 1]))
+                sentence += ".";
+
+            sentences.Add(sentence);
+        }
+
+        private static bool IsSentenceEnd(char c)
+        {
+            return Array.IndexOf(SentenceEnds, c) >= 0;
+        }
     }
 }
